The stock tests do not reliably notice when a stock's quantity and what remains in its entries drift apart. The transfer test and the test of a count with a given cost read only the stock total afterwards, so an entry left at its old amount goes unseen. The reduction test works on a single entry, so taking from the wrong one would also pass. Reductions, transfers and inventory counts should each be held to both figures. Stocks with several entries, a product kept in two warehouses and repeated counts should be covered too. No existing check may be lost.

A stock in these tests carries its quantity in two places. One is the quantity on the stock row, which Qtdade reads back fresh on each call. The other is Actual on each entry, the part of that entry that is still there. Nothing in the arithmetic forces the two to agree: every operation that moves goods has to write both. That makes their agreement the thing most worth checking after a movement.

The present checks do this unevenly. In the reduction test, every call to ReduzirStock is followed by a check of the entry and a check of the stock, so that case is sound as far as it goes. In the transfer test, 4 units leave the origin entry and only the stock rows are read, giving 6 and 4. Nobody asks what the origin entry holds. If ReduzirStock lowered the stock and left the entry at 10, the transfer test would still pass.

The count with a given cost has the same hole, and there it matters more. After FazerInventario sets 12, the test reads the stock and then the cost of the product's entry, and stops. Suppose the entry that was open before the count holds 10 and is not emptied. The stock says 12, the cost says 15, and the present lines are satisfied, while the entries together hold 22. With a sum over the entries, the same run compares 12 with 22 and fails.

The second weakness is that the reduction test names only one entry. With a single entry, a reduction that hit every entry of the stock would look exactly like one that hit the right entry. Take two entries of 10 and 5 and remove 2 from the second. The right result is 10 and 3, with 13 in stock. A reduction applied across the whole stock would leave 8 and 3. The present lines have no case that can tell these apart.

I want one check that states the rule directly: this stock holds this quantity, and what is left in its entries adds up to the same number. ConfirmarStock does that. It first makes the same comparison the tests make today through Qtdade, so nothing is loosened where it replaces an existing line. Then it finds the entries whose codstock is this stock, reads each one and sums what remains.

I read each entry back through its own Get, by code, instead of summing a column of the table. The property is what the tests already compare, and I do not have to assume how the stored column is named or typed. It costs one read per entry, which is nothing for stocks with two or three entries. A small helper, Restante, gives that value for one entry, and I use it also in the existing checks that spell out the longer expression, so there is a single way of asking the question.

The alternative is to add a second hand-written assertion after each movement, naming the entry I expect to change. That is how the reduction test is built, but it only sees the entries the author thinks of. A count creates a new entry, and an extra or forgotten one would escape again. The sum catches any stray entry. It cannot say which entry is wrong, though, so the new cases keep individual checks beside it: swapping 2 units between two entries leaves the sum untouched.

The rule has a limit that I respect. A test that raises a stock directly, without writing an entry, has a quantity on the stock row and nothing in the entries, and ConfirmarStock would rightly reject it. So I do not fold the check into Qtdade, which has to stay a plain read. I use it only where the goods come in through Entrada, which probably raises the stock by the same amount it writes on the entry; the transfer test relies on that already when it expects 4 at the destination.

In the transfer test I also add the missing half of the claim that recording a transfer moves nothing. At present only the origin is read at that point, and it must be 10. The destination should still be at 0 with no entries, and an empty sum is 0, so the same check covers it. After the goods actually move, the origin must be 6 in both figures and the destination 4 in both.

For several entries in one stock I start from 10 and 5. Removing 2 from the second leaves 10 and 3, total 13. Removing 4 from the first through StockSaidaComposicaoCentral leaves 6 and 3, total 9. Then I take 5 from the second, which has only 3. The existing test shows that an overdrawn entry goes negative, so I expect -2 there, the first still at 6 and the stock at 4. This last step pins that the shortage is not quietly taken from a neighbouring entry.

For counts, the first new case puts the product in two warehouses, with 10 in one and 6 in the other, and counts 7 in the first. FazerInventario receives the stock, so only that stock should change: 7 there, while the other keeps its entry of 6 and its total of 6. A count that looked for open entries by product alone would empty the wrong one, and I enter the uncounted stock last on purpose, so that picking the most recent entry of the product would also show up.

The second count case repeats the operation. From an entry of 10, 4 units go out, so 6 remain, and a count then finds 5. The purchase entry must be at 0 and both figures at 5. A second count finds 8, more than before. The entry made by the first count must drop to 0 and both figures must be 8. If the first count's entry stayed open, the stock would read 8 and the entries 13. This covers a count going down and a count going up on a stock that already has a closed entry.

There is one situation I leave out: a count over a stock with two purchase entries still open at once. The sum would be the right tool for it, but the present tests do not settle how FazerInventario shares out or closes several open entries, and that needs checking in its own code before a test fixes it. The same caution applies to the new count cases in a milder way: their expectations follow from what the existing count test asserts, and a failure there would most likely be a real fault in the count.

Nothing outside the tests changes. The names of the existing tests stay as they are, and each quantity compared today is still compared with the same number. The new cases create their own product, unit and stock, so they should not depend on rows left by other tests. Documents for the counts use type 9 and the entries carry a cost of 20, so the counts do not have to deal with a missing cost, which is the subject of a separate test.

@@ -103,6 +103,24 @@
         /// Reads the stock row again on each call, so it always sees the latest saved quantity.
         /// </summary>
         private static double Qtdade(int stock) => new StockCentral(stock).Get(0).Qtdade;
+
+        /// <summary>
+        /// What is still left in one entry, read again on each call.
+        /// </summary>
+        private static double Restante(int entrada) => new StockEntradaCentral(entrada).Get(0).Actual;
+
+        /// <summary>
+        /// Checks that the stock holds the expected quantity and that what is left in all of its
+        /// entries adds up to the same number. Only fits stocks whose goods came in through
+        /// Entrada, since AumetarStock alone writes no entry.
+        /// </summary>
+        private static void ConfirmarStock(int stock, double esperada)
+        {
+            Assert.Equal(esperada, Qtdade(stock));
+            // A stock without entries adds up to 0.
+            var entradas = Motor.BuscarTabela_com_Criterio(StockEntradaCentral.Tabela, "codstock=" + stock).Rows.Cast<DataRow>();
+            Assert.Equal(esperada, entradas.Sum(r => Restante(Conversor.GetNumero(r["codigo"]))));
+        }
 
         [Fact]
         public void VerificarNifAssinalaNifDeOutraEntidade()
@@ -540,19 +558,42 @@
             int entrada = Entrada(stock, Unidade(produto), 10);
             // ReduzirStock lowers both the entry's Actual and the stock: 10 − 2 = 8.
             StockSaidaCentral.ReduzirStock(entrada, 2);
-            Assert.Equal(8, new StockEntradaCentral(entrada).Get(0).Actual);
-            Assert.Equal(8, Qtdade(stock));
+            Assert.Equal(8, Restante(entrada));
+            ConfirmarStock(stock, 8);
             // The report for a window around today shows 10 in, 2 out and 8 remaining.
             DataRow mapa = StockCentral.StockEntradaSaida(DateTime.Today.AddDays(-1), DateTime.Today.AddDays(1), "produtos.codigo=" + produto).Rows[0];
             Assert.Equal(new[] { 10.0, 2.0, 8.0 }, new[] { "entrada", "Saida", "Actual" }.Select(c => Conversor.GetDouble(mapa[c])));
             // The composition variant also takes from the same entry: 8 − 3 = 5.
             StockSaidaComposicaoCentral.ReduzirStock(entrada, 3);
-            Assert.Equal(5, new StockEntradaCentral(entrada).Get(0).Actual);
-            Assert.Equal(5, Qtdade(stock));
+            Assert.Equal(5, Restante(entrada));
+            ConfirmarStock(stock, 5);
             // Tirar mais do que a entrada tem deixa-a negativa, como o stock.
             StockSaidaCentral.ReduzirStock(entrada, 7);
-            Assert.Equal(-2, new StockEntradaCentral(entrada).Get(0).Actual);
-            Assert.Equal(-2, Qtdade(stock));
+            Assert.Equal(-2, Restante(entrada));
+            ConfirmarStock(stock, -2);
+        }
+
+        [Fact]
+        public void ReduzirUmaEntradaNaoMexeNaOutraDoMesmoStock()
+        {
+            int produto = Produto(), pu = Unidade(produto), stock = Stock(produto, Armazem());
+            int primeira = Entrada(stock, pu, 10), segunda = Entrada(stock, pu, 5);
+            ConfirmarStock(stock, 15);
+            // Only the entry named in the call goes down: 5 − 2 = 3.
+            StockSaidaCentral.ReduzirStock(segunda, 2);
+            Assert.Equal(10, Restante(primeira));
+            Assert.Equal(3, Restante(segunda));
+            ConfirmarStock(stock, 13);
+            // The composition variant follows the same rule: 10 − 4 = 6.
+            StockSaidaComposicaoCentral.ReduzirStock(primeira, 4);
+            Assert.Equal(6, Restante(primeira));
+            Assert.Equal(3, Restante(segunda));
+            ConfirmarStock(stock, 9);
+            // O que falta numa entrada não é tirado da outra: 3 − 5 = −2.
+            StockSaidaCentral.ReduzirStock(segunda, 5);
+            Assert.Equal(6, Restante(primeira));
+            Assert.Equal(-2, Restante(segunda));
+            ConfirmarStock(stock, 4);
         }
 
         [Fact]
@@ -603,12 +644,13 @@
             // Get(1) loads the linked rows, including the destination warehouse.
             Assert.Equal(codDestino, new TransferenciaProdutoArmazemCentral(t2.Rows[0]["codigo"]).Get(1).ArmazemDestino.Codigo);
             // O registo não mexe no stock; a transferência sai da entrada de origem e entra no destino.
-            Assert.Equal(10, Qtdade(stockOrigem));
+            ConfirmarStock(stockOrigem, 10);
+            ConfirmarStock(stockDestino, 0);
             // 4 leave the origin entry (10 → 6) and a new entry of 4 arrives at the destination.
             StockSaidaCentral.ReduzirStock(entrada, 4);
             Entrada(stockDestino, pu, 4, 0, documento);
-            Assert.Equal(6, Qtdade(stockOrigem));
-            Assert.Equal(4, Qtdade(stockDestino));
+            ConfirmarStock(stockOrigem, 6);
+            ConfirmarStock(stockDestino, 4);
         }
 
         [Fact]
@@ -624,8 +666,8 @@
             // Counting 7 sets the stock to 7. The old entry is emptied to 0 and a new entry holds
             // the 7.
             Assert.True(StockEntradaCentral.FazerInventario(documento, stock, pu, 7, "INVENTARIO"));
-            Assert.Equal(7, Qtdade(stock));
-            Assert.Equal(0, new StockEntradaCentral(entrada).Get(0).Actual);
+            ConfirmarStock(stock, 7);
+            Assert.Equal(0, Restante(entrada));
             // A nova entrada do inventário leva o último custo de compra.
             var nova = new StockEntradaCentral(StockEntradaCentral.GetByProduto(produto).Codigo).Get(0);
             Assert.Equal(7, nova.Actual);
@@ -650,8 +692,40 @@
             Assert.Equal(2.0, Conversor.GetDouble(contagem.Rows[0]["Excesso"]));
             // The entry had no cost (0), so the given cost of 15 is used for the new entry.
             Assert.True(StockEntradaCentral.FazerInventario(documento, stock, pu, 12, "INVENTARIO", 15));
-            Assert.Equal(12, Qtdade(stock));
+            ConfirmarStock(stock, 12);
             Assert.Equal(15, StockEntradaCentral.GetByProduto(produto).Custo);
+        }
+
+        [Fact]
+        public void InventarioNumArmazemDeixaOOutroComoEstava()
+        {
+            int produto = Produto(), pu = Unidade(produto);
+            int contado = Stock(produto, Armazem()), outro = Stock(produto, NovoArmazem());
+            Entrada(contado, pu, 10, 20);
+            // The stock that is not counted gets the product's most recent entry, so a count that
+            // picked entries by product alone would take this one.
+            int entradaOutro = Entrada(outro, pu, 6, 20);
+            Assert.True(StockEntradaCentral.FazerInventario(Documento(9), contado, pu, 7, "INVENTARIO"));
+            ConfirmarStock(contado, 7);
+            Assert.Equal(6, Restante(entradaOutro));
+            ConfirmarStock(outro, 6);
+        }
+
+        [Fact]
+        public void SegundoInventarioSubstituiOPrimeiro()
+        {
+            int produto = Produto(), pu = Unidade(produto), stock = Stock(produto, Armazem());
+            int entrada = Entrada(stock, pu, 10, 20);
+            // 6 remain when the first count finds 5.
+            StockSaidaCentral.ReduzirStock(entrada, 4);
+            Assert.True(StockEntradaCentral.FazerInventario(Documento(9), stock, pu, 5, "INVENTARIO"));
+            Assert.Equal(0, Restante(entrada));
+            ConfirmarStock(stock, 5);
+            // A segunda contagem esvazia a entrada criada pela primeira, mesmo contando mais.
+            int primeira = StockEntradaCentral.GetByProduto(produto).Codigo;
+            Assert.True(StockEntradaCentral.FazerInventario(Documento(9), stock, pu, 8, "INVENTARIO"));
+            Assert.Equal(0, Restante(primeira));
+            ConfirmarStock(stock, 8);
         }
 
         [Fact]
